The lookup for the generic link collection types accepts any exported generic type whose full name merely starts with the configured name. A public nested type such as an enumerator inside the collection, or a sibling generic whose name extends the collection's name, also matches. Since the order of exported types is not guaranteed, the provider can cache and hand out the wrong type. Every consumer then builds or inspects the wrong closed type. The lookup should resolve only the intended single-parameter collection definitions and nothing that merely shares their name as a prefix.

Today FindGetaGenericType goes through the loaded assemblies whose simple name starts with "Geta.". In each one it takes the exported types, keeps those with IsGenericType, and returns the first whose GetGenericTypeDefinition().FullName starts with the given prefix, ignoring case. The doc comment gives the reason for the prefix: generic definitions carry a backtick and the arity at the end of their names, as in PropertyLinkDataCollection`1, so an exact comparison against the bare constant would never succeed.

The prefix test is looser than that reason needs. It accepts anything whose full name begins with the constant. One case is a public nested type declared inside the generic collection. Such a type reports IsGenericType as true, because it inherits the outer type parameters. Its definition's full name is the outer name followed by "+" and its own name, so it still starts with the prefix. Another case is a generic type whose name just continues the constant, such as a converter or builder named LinkDataCollectionSomething`1. Both pass the current filter. GetExportedTypes makes no promise about order, so which match comes back first is an accident of the assembly's metadata.

Take the prefix "Geta.Optimizely.GenericLinks.LinkDataCollection" as an example. Under the present lines, a type with full name "Geta.Optimizely.GenericLinks.LinkDataCollection`1+Enumerator" is generic, its definition has that same full name, and StartsWith returns true. So it can be returned and cached as the "LinkDataCollection<TLinkData> type". A hypothetical "Geta.Optimizely.GenericLinks.LinkDataCollectionJsonConverter`1" matches the same way. With the new rule, the first is rejected because it is nested. The second is rejected because its full name is not exactly "Geta.Optimizely.GenericLinks.LinkDataCollection`1". Only "Geta.Optimizely.GenericLinks.LinkDataCollection`1" itself qualifies.

The fix is to state exactly what is wanted. The result must be a top-level generic type definition whose full name equals the constant followed by a backtick and the expected arity. Both collections are described in the constructor as taking one parameter, TLinkData, so the arity is 1. I want that number to be a named constant next to the type-name constants, passed into FindGetaGenericType alongside the name, rather than a bare 1 buried in the comparison. The comparison itself moves into a small private predicate. It checks IsGenericTypeDefinition and not IsNested, checks that GetGenericArguments has exactly the expected length, and then compares the full name with the arity-suffixed name ordinally.

I considered keeping the prefix test and adding "`" to it, so that "LinkDataCollection`" is the prefix. That rules out the sibling-name case but still lets "LinkDataCollection`1+Enumerator" through, so it only half fixes the problem. I also considered stripping everything from the backtick onward and comparing the remainder. That is equivalent to the exact comparison once the arity is known, but it quietly accepts a different arity, and the callers clearly expect a one-parameter definition. Spelling out the full name with its arity is the most direct statement of the intent.

On case sensitivity: CLR type names are case-sensitive, and the constants are written in the library's real casing. So an ordinal comparison is the right one for the type name. Keeping InvariantCultureIgnoreCase there would be part of the same looseness. The assembly-name filter is a separate question. Assembly simple names are compared case-insensitively by the runtime, so that filter stays as it is. The arity check against GetGenericArguments is technically redundant with the name, since the compiler derives the suffix from the parameter count. It costs nothing and guards against a hand-named type that claims the wrong arity.

The switch from IsGenericType to IsGenericTypeDefinition does not narrow anything legitimate. Exported types are always open definitions, never constructed types. The old call to GetGenericTypeDefinition only ever returned the type itself for a top-level generic. The returned value is still the open definition, which is what callers presumably close over with MakeGenericType. Return type, method names and the null result when nothing is found all stay the same, so the public getters behave the same apart from resolving the right type. FindType and the plain PropertyLinkData lookup are untouched. They already use Assembly.GetType with an exact name.

Comments need mending alongside. The file header says generic types are matched "by name prefix". The doc comment on FindGetaGenericType justifies the prefix. Both would become false, so both should describe the exact name-and-arity match instead. The new predicate gets its own short summary saying why the comparison is ordinal and why nested types are excluded.

Edge cases: if a Geta assembly defines both the real collection and a nested or prefixed relative, the real one is now found whatever the metadata order. If the library is not loaded at all, the result is still null, and RetryableCache presumably tries again later as before. A type with the right name but a different arity, say a two-parameter overload of the same name, ends in "`2", so it is correctly skipped. An exported non-generic class named exactly like the constant was never matched and still is not.

A test should load, or stand in for, an assembly named "Geta." something that exports a one-parameter LinkDataCollection, a public nested type inside it, and a generic whose name extends the collection's name. The test should pin down that the provider returns exactly the collection definition in every case. A second case should confirm that a case-mismatched name is no longer accepted.

@@ -1,7 +1,8 @@
 /*
  * Finds the link-data types of the Geta generic-links library by reflection over the loaded
- * assemblies, each lookup cached in its own RetryableCache. Generic types are matched by name
- * prefix in Geta assemblies only, and the plain type by exact name in every loaded assembly.
+ * assemblies, each lookup cached in its own RetryableCache. Generic types are matched by exact
+ * full name and arity in Geta assemblies only, and the plain type by exact name in every loaded
+ * assembly.
  */
 using EPiServer.ServiceLocation;
 using System;
@@ -16,6 +17,11 @@
         private const string PropertyLinkDataCollectionTypeName = "Geta.Optimizely.GenericLinks.PropertyLinkDataCollection";
         private const string LinkDataCollectionTypeName = "Geta.Optimizely.GenericLinks.LinkDataCollection";
 
+        /// <summary>
+        /// Both generic collections take a single type parameter, TLinkData.
+        /// </summary>
+        private const int LinkDataCollectionArity = 1;
+
         private readonly RetryableCache<Type> propertyLinkDataCollectionGenericType;
         private readonly RetryableCache<Type> linkDataCollectionGenericType;
         private readonly RetryableCache<Type> propertyLinkDataType;
@@ -26,10 +32,10 @@
         public GetaLinksAssemblyProvider()
         {
             propertyLinkDataCollectionGenericType = new RetryableCache<Type>(
-                () => FindGetaGenericType(PropertyLinkDataCollectionTypeName),
+                () => FindGetaGenericType(PropertyLinkDataCollectionTypeName, LinkDataCollectionArity),
                 "Geta.Optimizely.GenericLinks.PropertyLinkDataCollection<TLinkData> type");
             linkDataCollectionGenericType = new RetryableCache<Type>(
-                () => FindGetaGenericType(LinkDataCollectionTypeName),
+                () => FindGetaGenericType(LinkDataCollectionTypeName, LinkDataCollectionArity),
                 "Geta.Optimizely.GenericLinks.LinkDataCollection<TLinkData> type");
             propertyLinkDataType = new RetryableCache<Type>(
                 () => FindType(PropertyLinkDataTypeName),
@@ -38,11 +44,12 @@
 
         /// <summary>
         /// Searches assemblies whose simple name starts with "Geta.", ignoring case, and returns
-        /// the first exported generic type whose definition's full name starts with the prefix. A
-        /// prefix is needed because such names end with the arity, as in
-        /// PropertyLinkDataCollection`1.
+        /// the first exported top-level generic type definition whose full name is exactly the
+        /// given name followed by a backtick and the arity, as in PropertyLinkDataCollection`1.
+        /// Nested types and generic types whose names merely begin with the given name are not
+        /// matched.
         /// </summary>
-        private static Type FindGetaGenericType(string fullNamePrefix)
+        private static Type FindGetaGenericType(string fullName, int arity)
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies()
                                       .Where(a => a.GetName().Name.StartsWith("Geta.",
@@ -52,10 +59,7 @@
             foreach (var assembly in assemblies)
             {
                 var type = assembly.GetExportedTypes()
-                                   .Where(t => t.IsGenericType)
-                                   .FirstOrDefault(t => t.GetGenericTypeDefinition().FullName.StartsWith(
-                                                       fullNamePrefix,
-                                                       StringComparison.InvariantCultureIgnoreCase));
+                                   .FirstOrDefault(t => IsGenericDefinitionNamed(t, fullName, arity));
                 if (type != null)
                 {
                     return type;
@@ -63,6 +67,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the type is a top-level generic type definition with the given number of
+        /// type parameters whose full name is exactly fullName followed by a backtick and the
+        /// arity. The comparison is ordinal because CLR type names are case-sensitive.
+        /// </summary>
+        private static bool IsGenericDefinitionNamed(Type type, string fullName, int arity)
+        {
+            if (!type.IsGenericTypeDefinition || type.IsNested)
+            {
+                return false;
+            }
+
+            if (type.GetGenericArguments().Length != arity)
+            {
+                return false;
+            }
+
+            return string.Equals(type.FullName, fullName + "`" + arity, StringComparison.Ordinal);
         }
 
         /// <summary>
